The control tests pin down only part of what these controls promise. TimePickerEx's 12-hour display is checked at 13:05 and 00:45 only. Midnight, noon and single-digit morning hours are never checked, and midnight is the case most likely to be confused with "no time". BusyIndicator is not checked for showing its label while busy or for following a later change to BusyText. GridEntryForm is tested only with a Qty column flagged ApplyToAll, so nothing shows that the form behaves correctly without that flag. The tests should cover these cases.

The first test builds a TimePickerEx and checks its label in three situations. With no time set, the label shows six dashes. At 13:05 it reads "1:05 PM". After the inner picker is set to 00:45, it reads "12:45 AM". Those two times catch the hour-after-noon case and the hour-after-midnight case. They leave out the values where a 12-hour formatter most often goes wrong: exactly midnight, exactly noon, a one-digit morning hour and the last minute of the day.

Midnight matters most. The control uses TimeSpan.MinValue for "nothing chosen", which the final block of that test shows: MinValue brings the dashes back. A time of zero hours and zero minutes sits close to that idea. A control that compared against default(TimeSpan) or treated a zero TimeSpan as empty would show dashes for 00:00, and no current check would notice. So I want a case where TimeValue is set to 0:00 and the label must read "12:00 AM" and not "------".

I add this as a data-driven xUnit theory, not by piling more asserts into the long existing test. That test is a story in which tapping, focus and disabling interact. Each extra formatting check there would be one more step in that story, and a failure would stop every later step. A theory with one InlineData row per time, covering (0, 0, "12:00 AM"), (9, 30, "9:30 AM"), (12, 0, "12:00 PM") and (23, 59, "11:59 PM"), fails per row and names the time that broke. Each row builds a new control, sets TimeValue, checks the label and checks that the inner TimePicker got the same TimeSpan. That last check mirrors the one already made for 13:05. Each row then sets MinValue again and expects the dashes back. This shows that a set time, midnight included, does not stop the control from being cleared.

Take 12:00 as an example. Today no line ever sets noon, so a formatter that printed "12:00 AM" or "0:00 PM" would pass everything. Under the theory, the row (12, 0, "12:00 PM") requires exactly "12:00 PM". For 9:30 the row requires "9:30 AM" with no leading zero, which matches the style of the existing "1:05 PM". The AM/PM strings rely on the test culture in the same way the existing asserts already do, so I bring in no culture handling.

The BusyIndicator test collects its parts once and then flips IsBusy. While busy, it checks that the indicator is visible, that the spinner runs and that the frame's corner radius is 12. After IsBusy goes back to false, it checks only that the label is hidden. It never checks that the label is visible while busy. That is odd, because the label is hidden when idle and so is presumably meant to show when busy. The test also never checks that the indicator itself hides again when IsBusy goes false, although its first assert shows that it starts hidden. I add both checks, one on each side of the toggle.

BusyText is also set only in the object initializer, before the parts exist. A control that copied the text into its label once at construction, without a binding, would pass. So I also set BusyText to a new value after construction and check that the same Label instance from the list collected earlier shows it. Reusing the collected list is deliberate. The comment at the top of that test already says the later checks read the same label, spinner and frame that existed before. A control that rebuilt its label on a text change would fail there, and that is what I want. I update the inline comment about "when not busy" so that it describes the new checks.

The GridEntryForm tests share a static readonly list named Columns. Its Qty column is always typed DecimalEdit | ApplyToAll. The first grid test explains that there is one Qty entry per row plus one more, and that the extra entry is the one the ApplyToAll check types into. With two items it expects three entries, and after adding a third item it expects four. Nothing shows what the form does with a DecimalEdit column that lacks ApplyToAll. A form that always added the extra entry, or that wrongly applied the last entry's text to every row, would pass.

To cover that, the tests need a second column set that differs only in that flag. Copying the three-column list and editing one line would leave two lists that have to stay in step. So I turn the list into a small static factory that takes an applyToAll switch and builds the same three columns. The Qty column's type is DecimalEdit | ApplyToAll when the switch is on and plain DecimalEdit when it is off. The existing Columns field stays with the same name and type and is initialised from the factory with the switch on. Both current tests keep passing it unchanged and receive the same column definitions. A static field initializer may call a static method declared anywhere in the class, so the order of the two members does not matter. The doc comment on Columns currently describes a fixed list, so I rewrite it to describe the factory and say that Columns is the ApplyToAll variant.

The new grid test builds a form with the same two items, Rock Salt and Ice Melt, using the factory with the switch off and IsRevealed set to true, as in the first grid test. Under the current column set, Cells<Entry> gives three entries for these two items. Under the new set it must give exactly two, one per row. I then type "3" into the last entry. Without ApplyToAll that is Ice Melt's own entry, so items[1].Qty must be 3 and items[0].Qty must not be. With ApplyToAll, the last entry would have set both rows. I use NotEqual and not an equality check against zero for the first row. Qty's declared type is probably decimal, but it could be nullable, and NotEqual against 3M holds either way without my guessing the default.

Next come the rebuild checks that the ApplyToAll test makes, adjusted for the missing extra entry. Adding Sand must give three entries, not four. Clearing the items must leave none. The header labels stay "Item", "Qty" and "" because the factory gives the same header texts. I also check the non-LabelEx labels in the same way as the first grid test, so a header or row label that went missing without ApplyToAll would show up.

I keep Cells as it is. It already looks up the single Grid again on each call, and the new test relies on that for the same reason the existing one does: the rows are expected to be rebuilt.

Every identifier the new code uses either already appears in this file or comes from xUnit, whose namespace the file already imports: TimeSpan is already used, and InlineData, Theory and Assert.NotEqual come from xUnit beside Fact and Assert.Equal. TestDevice.Descendants, TimePickerEx.TimeValue, BusyIndicator.BusyText and IsBusy, GridEntryColumn, GridEntryColumnType, GridEntryForm and JrSxMaterial are used as the current tests already use them. No new using directive is needed.

No existing assert is removed or weakened. The story-style TimePickerEx test and both GridEntryForm tests keep every check they have. The BusyIndicator test only gains checks. The new theory and the new Fact add coverage next to them. No production code or public name changes.

@@ -64,6 +64,28 @@
             Assert.Equal(TimeSpan.MinValue, control.TimeValue);
         }
 
+        [Theory]
+        [InlineData(0, 0, "12:00 AM")]
+        [InlineData(9, 30, "9:30 AM")]
+        [InlineData(12, 0, "12:00 PM")]
+        [InlineData(23, 59, "11:59 PM")]
+        public void TimePickerShowsTimesInTwelveHourForm(int hours, int minutes, string expected)
+        {
+            var control = new TimePickerEx();
+            var label = TestDevice.Descendants(control).OfType<LabelEx>().Single();
+            var picker = TestDevice.Descendants(control).OfType<TimePicker>().Single();
+
+            // Midnight is a real time and must not be mistaken for "no time": it reads 12:00 AM,
+            // not six dashes. Noon reads 12:00 PM and single-digit hours carry no leading zero.
+            control.TimeValue = new TimeSpan(hours, minutes, 0);
+            Assert.Equal(expected, label.Text);
+            Assert.Equal(new TimeSpan(hours, minutes, 0), picker.Time);
+
+            // Clearing the value afterwards always brings the dashes back.
+            control.TimeValue = TimeSpan.MinValue;
+            Assert.Equal("------", label.Text);
+        }
+
         [Fact]
         public void BusyIndicatorShowsWhileBusy()
         {
@@ -75,25 +97,37 @@
             Assert.Equal("Loading", parts.OfType<Label>().Single().Text);
 
             // When busy, the indicator shows, the spinner runs and the frame has a corner radius
-            // of 12. When not busy, the label is hidden.
+            // of 12, and the label is shown. A BusyText set after construction reaches the same
+            // label. When not busy, the label and the indicator are hidden again.
             indicator.IsBusy = true;
             Assert.True(indicator.IsVisible);
             Assert.True(parts.OfType<ActivityIndicator>().Single().IsRunning);
             Assert.Equal(12f, parts.OfType<FrameEx>().Single().CornerRadius);
+            Assert.True(parts.OfType<Label>().Single().IsVisible);
+            indicator.BusyText = "Saving";
+            Assert.Equal("Saving", parts.OfType<Label>().Single().Text);
             indicator.IsBusy = false;
             Assert.False(parts.OfType<Label>().Single().IsVisible);
-        }
-
-        /// <summary>
-        /// Columns shared by both GridEntryForm tests: a label for CatalogItem, a decimal editor
-        /// for Qty flagged ApplyToAll, and a delete action with an auto width.
-        /// </summary>
-        static readonly List<GridEntryColumn> Columns = new List<GridEntryColumn>
+            Assert.False(indicator.IsVisible);
+        }
+
+        /// <summary>
+        /// Builds the GridEntryForm columns: a label for CatalogItem, a decimal editor for Qty, and
+        /// a delete action with an auto width. The Qty column is flagged ApplyToAll only when
+        /// applyToAll is true.
+        /// </summary>
+        static List<GridEntryColumn> MakeColumns(bool applyToAll) => new List<GridEntryColumn>
         {
             new GridEntryColumn { HeaderText = "Item", PropertyName = "CatalogItem", Type = GridEntryColumnType.Label, Width = GridLength.Star },
-            new GridEntryColumn { HeaderText = "Qty", PropertyName = "Qty", Type = GridEntryColumnType.DecimalEdit | GridEntryColumnType.ApplyToAll, Width = GridLength.Star },
+            new GridEntryColumn { HeaderText = "Qty", PropertyName = "Qty", Type = applyToAll ? GridEntryColumnType.DecimalEdit | GridEntryColumnType.ApplyToAll : GridEntryColumnType.DecimalEdit, Width = GridLength.Star },
             new GridEntryColumn { HeaderText = "", PropertyName = "", Type = GridEntryColumnType.ActionDelete, Width = GridLength.Auto },
         };
+
+        /// <summary>
+        /// Columns shared by the GridEntryForm tests that rely on the Qty column being flagged
+        /// ApplyToAll.
+        /// </summary>
+        static readonly List<GridEntryColumn> Columns = MakeColumns(applyToAll: true);
 
         /// <summary>
         /// Returns the children of type T in the form's single Grid. Tests call it again after each
@@ -134,6 +168,27 @@
             // including the extra one.
             form.IsEnabled = false;
             Assert.All(Cells<Entry>(form), entry => Assert.False(entry.IsEnabled));
+            items.Clear();
+            Assert.Empty(Cells<Entry>(form));
+        }
+
+        [Fact]
+        public void GridEntryFormWithoutApplyToAllHasOneEntryPerRow()
+        {
+            var items = new ObservableCollection<JrSxMaterial> { new JrSxMaterial { CatalogItem = "Rock Salt" }, new JrSxMaterial { CatalogItem = "Ice Melt" } };
+            var form = new GridEntryForm { GridEntryColumnDefinitions = MakeColumns(applyToAll: false), ItemsSource = items, IsRevealed = true };
+            Assert.Equal(new[] { "Item", "Qty", "", "Rock Salt", "Ice Melt" }, Cells<Label>(form).Where(l => !(l is LabelEx)).Select(l => l.Text));
+            // Without ApplyToAll there is no extra entry: exactly one Qty entry per row.
+            Assert.Equal(2, Cells<Entry>(form).Count);
+
+            // The last entry belongs to the last row, so typing into it changes only Ice Melt.
+            Cells<Entry>(form).Last().Text = "3";
+            Assert.Equal(3M, items[1].Qty);
+            Assert.NotEqual(3M, items[0].Qty);
+
+            // Rows are still rebuilt from the items, still without an extra entry.
+            items.Add(new JrSxMaterial { CatalogItem = "Sand" });
+            Assert.Equal(3, Cells<Entry>(form).Count);
             items.Clear();
             Assert.Empty(Cells<Entry>(form));
         }
